When PrepareTargetFile fails partway through, the half-prepared writer for the download target stays in place. If the error mode reports or ignores the failure instead of throwing, later data still goes to that writer. Preparing a second target without closing the first drops the earlier writer without closing it, and if the new file cannot be opened, data keeps going to the old one. After PrepareTargetFile, the session should hold either a fully prepared writer for the current target or none, and nothing it opened should stay open. Error codes, messages and error modes stay as they are.

PrepareTargetFile assigns the fileWriter field the moment the FileWriter is constructed, and only then calls h(n) on it and, for a positive offset, I(n). All three steps sit inside one try whose handler deals with System.IO.IOException. The field is therefore published before the writer is ready, and nothing in the handler takes it back. That ordering is the root of the trouble, because the rest of the class treats a non-null fileWriter as a target that is fit for writing.

How much this matters depends on errorMode. The comment above the switch spells it out: 0 throws, 1 hands the exception to T, and any other value ignores it. In mode 0 the caller at least learns that preparation failed, though the writer stays open until somebody calls CloseStreams. In the other modes the transfer can simply carry on, and the next block of data finds a writer whose offset calls never finished.

Take n = 500 and errorMode = 2, and suppose the constructor and h(500) succeed but I(500) throws an IOException. Under the present lines fileWriter already holds the new object, the handler builds the 304 exception, and the switch drops it. WriteData then sees a non-null writer and sends the downloaded bytes there, at whatever position the interrupted setup happens to leave. For a resumed download that probably means damaging the part of the file that was already good.

With the new lines the same input ends differently. The writer lives in a local variable while h(500) and I(500) run, the failure of I(500) closes it, and the exception travels on to the existing handler. The field is null by the time the switch is reached. Mode 2 still ignores the error, but WriteData now finds no file target and, as its own comment says, writes nothing.

There is a second route to the same kind of fault, through the previous target. The assignment overwrites the field without looking at what was in it. If a target a.bin is prepared and then b.bin is prepared with no CloseStreams in between, the writer for a.bin is dropped without its y() call, so its file stays open for as long as the object happens to survive.

It gets worse when opening b.bin fails. If the FileWriter constructor throws, the assignment never happens, so the field still refers to a.bin. With errorMode 1 or 2 the data meant for b.bin lands in a.bin. Under the new lines the a.bin writer is closed on entry, the constructor for b.bin throws, and the field stays null, so a.bin is left as the earlier transfer wrote it.

I want one simple rule: once PrepareTargetFile is done, fileWriter is either fully set up for the current target or null. Two steps give me that. The method lets go of any earlier writer before doing anything else, and the field is assigned only from a helper, OpenTargetFile, that returns after both offset calls have gone through. Everything that reads the field can then keep its plain null check.

The obvious alternative is to leave the assignment where it is and clear the field inside the existing catch. I decide against it because that catch only covers IOException. Any other exception type, such as a refused access surfacing as UnauthorizedAccessException, would pass by it and leave the half-prepared writer behind. A finally block keyed on a success flag covers every exception type, and it does so without catching or translating anything that passes through untouched today.

Calling CloseStreams from PrepareTargetFile would also be shorter, but it does too much. That method also closes localStream and clears its reference whenever base.o() is true, and preparing a file has no business touching a stream the caller supplied. So I separate the writer part into CloseFileWriter and have both CloseStreams and PrepareTargetFile use it. The localStream half of CloseStreams keeps its condition and its handling.

Releasing the earlier writer happens before the try, not just ahead of the constructor. For n equal to 0 the method does some work on the existing target path first, and when the same path is prepared twice an open writer on it could well get in the way. Going first avoids that. An IOException from closing the old writer is swallowed, exactly as CloseStreams swallows it now, so it cannot be mistaken for a failure to open the new file.

CloseFileWriter copies the reference, clears the field and then closes the copy. Today the field is cleared in a finally after y(), so the outcome for the caller is the same: the reference is gone whether or not closing succeeds. One corner remains. If y() throws something other than an IOException during cleanup, that exception replaces the one being handled. I accept this, since CloseStreams already lets such exceptions out and hiding them would be a new policy.

The order in mode 1 matters too. The failed writer is closed inside the helper, before the exception reaches the handler, so by the time T receives the error the session no longer holds the file. The code 304, the text beginning "Cannot open/write file" and the switch itself stay as they are. HttpClient passes its append offset to PrepareTargetFile and calls base.CloseStreams, and neither signature changes, so those calls still compile and a successful download behaves as before.

Three comments need to follow the code. The one in CloseStreams says both references are cleared in finally, which stops being true for the writer, and it also glosses over the fact that localStream is cleared only when base.o() is true. The errorMode comment should state that no writer is left at that point. The one in WriteData should say that a failed preparation that does not throw is one of the ways to end up with no file target.

A test should pin down the state after failure rather than only the exception. With a writer whose second offset call fails at n = 500, modes 1 and 2 should leave the file unchanged by a following WriteData, and mode 0 should throw 304 with the file already closed. Preparing two targets in a row should leave the first closed, and a failed second open should send nothing to the first. A plain run with n = 0 and one with a positive offset should still write as they do now.

@@ -252,6 +252,9 @@
 		}
 		protected internal virtual void PrepareTargetFile(long n)
 		{
+			// A writer left over from an earlier target is closed first. Otherwise it would stay
+			// open, or keep receiving data if the new target cannot be opened.
+			this.CloseFileWriter();
 			try
 			{
 				bool by = n == 0L;
@@ -264,18 +267,15 @@
 						z.s();
 					}
 				}
-				this.fileWriter = new FileWriter(this.targetPath, "w");
-				this.fileWriter.h(n);
-				by = (n > 0L);
-				if (by)
-				{
-					this.fileWriter.I(n);
-				}
+				// The field is assigned only once the writer is completely set up.
+				this.fileWriter = this.OpenTargetFile(n);
 			}
 			catch (System.IO.IOException)
 			{
 				ConnectionException2 ag = new ConnectionException2(304, "Cannot open/write file \"" + this.targetPath + "\".");
 				// errorMode 0 throws, 1 hands the exception to T, and any other value ignores it.
+				// In all three cases fileWriter is null by now and the file is no longer held, so
+				// a transfer that carries on does not write to a half-prepared target.
 				switch (this.errorMode)
 				{
 				case 0:
@@ -286,10 +286,35 @@
 				}
 			}
 		}
+		private FileWriter OpenTargetFile(long n)
+		{
+			// The writer is handed out only after the offset calls have gone through. If one of
+			// them throws, the writer is closed here and the exception goes on to the caller.
+			FileWriter z = new FileWriter(this.targetPath, "w");
+			bool ac = false;
+			try
+			{
+				z.h(n);
+				if (n > 0L)
+				{
+					z.I(n);
+				}
+				ac = true;
+			}
+			finally
+			{
+				if (!ac)
+				{
+					TransferSession.CloseWriter(z);
+				}
+			}
+			return z;
+		}
 		protected internal void WriteData(byte[] n, int z, int ac, byte[] ag)
 		{
 			// localStream takes precedence over fileWriter. The trailer ag is written only when it
-			// is non-empty. If neither target exists, nothing is written.
+			// is non-empty. If neither target exists, nothing is written. PrepareTargetFile leaves
+			// no fileWriter when it fails, so a failure that does not throw ends up there too.
 			bool ca = this.localStream != null;
 			if (ca)
 			{
@@ -330,8 +355,8 @@
 		}
 		protected internal void CloseStreams()
 		{
-			// localStream is closed only when base.o() is true. Both references are cleared in
-			// finally, even if closing fails.
+			// localStream is closed, and its reference cleared, only when base.o() is true. The
+			// file writer is always closed. Both references are given up even if closing fails.
 			bool z = this.localStream != null && base.o();
 			if (z)
 			{
@@ -347,20 +372,28 @@
 					this.localStream = null;
 				}
 			}
-			z = (this.fileWriter != null);
-			if (z)
-			{
-				try
-				{
-					this.fileWriter.y();
-				}
-				catch (System.IO.IOException)
-				{
-				}
-				finally
-				{
-					this.fileWriter = null;
-				}
+			this.CloseFileWriter();
+		}
+		private void CloseFileWriter()
+		{
+			// The field is cleared before closing, so it never refers to a closed writer.
+			FileWriter n = this.fileWriter;
+			this.fileWriter = null;
+			if (n != null)
+			{
+				TransferSession.CloseWriter(n);
+			}
+		}
+		private static void CloseWriter(FileWriter n)
+		{
+			// An IOException while closing is ignored, so that it cannot hide the error that led
+			// to the close.
+			try
+			{
+				n.y();
+			}
+			catch (System.IO.IOException)
+			{
 			}
 		}
 		internal bool TryReadResponse()
